A locked button only explains itself when it is pressed: the notice naming the stage or character level that opens the content appears on the press and is then gone. Until then a player sees a dimmed button with no reason. We want an optional text label per button that shows the same condition for as long as the button is locked and disappears once it unlocks. Where there is no condition to state, including PVP and DUNGEON, the label stays hidden. Buttons that have no such label, and the notices given on a press, must behave exactly as they do today.

The text that explains a lock exists today only inside OnClickDisableState. It asks ContentsManager.GetClearCondition for a stage id and a character level, formats "ContentsOpenStage" or "ContentsOpenLevel", and hands the result straight to ClientGameDefine.MsgNotify. Nothing keeps or returns that string, so a player who has not pressed the button has no way to read it. Lock, the method that knows when a button becomes locked, deals with the collider, the button state and the label colour, but never with the reason.

The natural place for the feature is therefore Lock, with the condition text made available to it. I add one public field, conditionLabel, of the UILabel type this class already handles. A public field matches how type, hideObject and lockObject are set up, so a designer can assign it per button. Existing prefabs have no value for it, so it is null there, and null has to mean that nothing new happens.

The main decision is how Lock gets the text. Building it a second time there would be quick, but then the label and the notice could drift apart whenever someone changes one format call. Instead I turn the lookup half of OnClickDisableState into GetConditionText, which returns the string where it used to notify, and null when no message was ever built. The press handler then notifies with whatever it gets, and the label shows the very same string.

Returning null rather than an empty string is deliberate. Today MsgNotify is called whenever a format call has run, even if a localisation entry happens to be blank. string.Format never returns null, so testing msg against null keeps the press handler firing in the same cases as before. Testing for an empty string would quietly suppress a notice that currently goes out, and that is a change nobody asked for.

PVP and DUNGEON need separate treatment. On a press they get the fixed "msg_preparering" notice and return before any lookup. I move that type test into IsPreparing so that the press and the label share it. For the label I choose to show nothing for these two types. The notice is passed with true as its second argument while the formatted messages pass false, so it is probably a key that MsgNotify resolves itself, and it does not state a condition in any case. A hidden label is the honest result there.

Take a content type whose lookup yields stage 0 and level 20. Under the present code, Lock(true) leaves the button with no explanation, and a press formats "ContentsOpenLevel" with "20" and notifies. With the new code and a label assigned, Lock(true) puts that same formatted string on the label and activates its object, and a press still sends the identical string with false. Lock(false) makes the text null and deactivates the label.

For a story stage in chapter "3" with index 5, the second format argument is "3-5", as it is now; only the destination of the formatted string changes, from a direct notice to a return value. For PVP, Lock(true) hides the label without consulting ContentsManager, and a press still gives "msg_preparering". In both cases a button without a label does no extra lookup when it locks, because UpdateConditionLabel returns before asking for any text.

There is one trap inside Lock itself. It finds the button's caption with GetComponentInChildren, which takes the first active label below the button. If the condition label is a child that sits ahead of the caption, that call would pick it up, and the locked colour would land on the wrong text. FindButtonLabel walks the child labels and returns the first that is not conditionLabel. With no condition label assigned, every label found passes the comparison, and since both calls search depth first and skip inactive children, the caption chosen is the same as today.

The remaining misuse is assigning the button's own caption as the condition label. Unlocking would then hide the caption. I do not try to detect that, because the two roles are a matter of setup, but the comment on the field says it must be a separate label. The header comment also gains a sentence, since its description of what locking touches would otherwise be incomplete.

The callers need no change. LobbyPage passes the negated enable flag for its scenario, arena and gacha buttons, and AdventurePage locks and unlocks its entries with plain booleans, so the signature of Lock stays as it is. One case deserves care: AdventurePage also locks the daily dungeon briefly when it has just been opened. A label assigned there would show a condition that is already met, so that button is better left without one unless someone wants that text.

The label is filled when Lock runs, not continuously. If the language changes while a button stays locked, the text remains in the old language until the next Lock call. That seems acceptable for pages that probably set their locks again when they are shown, and refreshing every frame would be a poor trade for it. It should still be checked that the content tables are loaded by the time pages lock their buttons, since the lookup now runs earlier than a press for buttons with a label.

Tests should pin down that a button without a label behaves as before, both in the caption it tints and in the notices it sends. With a label, they should cover a level condition, a story stage condition, PVP, and a lookup that yields zero for both values, where the label must be hidden and a press stays silent. A further case should lock, unlock and lock again, and one should place the condition label ahead of the caption and confirm that the caption is still the one that takes the colour.

@@ -2,7 +2,8 @@
  * Switches a button between locked and unlocked looks, and on a locked press explains what unlocks
  * its content type. Lock toggles hideObject and lockObject in opposite directions, disables the
  * BoxCollider2D while locked, and sets the UIButton state and label colour. OnClickDisableState
- * asks ContentsManager for the clear condition of type and shows a notice.
+ * asks ContentsManager for the clear condition of type and shows a notice. If a conditionLabel is
+ * assigned, Lock also shows that same condition text on it while the button is locked.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public TypeCONTENTS.CONTENTS	type;
 	public GameObject[]             hideObject;
 	public GameObject[]             lockObject;
+	// Optional. Shows the unlock condition while locked and is hidden otherwise, so it must be a
+	// separate label and not the button's own caption.
+	public UILabel                  conditionLabel;
 
 	//숨길것 없으면 널처리.
 	public void Lock(bool _lock)
@@ -37,10 +41,12 @@
 			_collider.enabled = (!_lock);
 		}
 
+		UpdateConditionLabel(_lock);
+
 		UIButton _buttonCtrl = GetComponent<UIButton>();
 		if(_buttonCtrl != null)
 		{
-			UILabel btnText = GetComponentInChildren<UILabel>();
+			UILabel btnText = FindButtonLabel();
 
 			if(_lock)
 			{
@@ -68,16 +74,61 @@
 	}
 
 
+	private void UpdateConditionLabel(bool _lock)
+	{
+		if(conditionLabel == null)
+		{
+			return;
+		}
+
+		// Hidden when unlocked, and also when there is no condition to state.
+		string conditionText = (_lock && !IsPreparing()) ? GetConditionText() : null;
+		if(conditionText != null)
+		{
+			conditionLabel.text = conditionText;
+		}
+		conditionLabel.gameObject.SetActive(conditionText != null);
+	}
+
+	// The condition label may be a child of the button too, so it is skipped when looking for the
+	// caption.
+	private UILabel FindButtonLabel()
+	{
+		foreach (UILabel label in GetComponentsInChildren<UILabel>())
+		{
+			if(label != conditionLabel)
+			{
+				return label;
+			}
+		}
+		return null;
+	}
+
+	// These two content types always get the fixed "msg_preparering" notice and never reach
+	// the clear-condition lookup.
+	private bool IsPreparing()
+	{
+		return type == TypeCONTENTS.CONTENTS.PVP || type == TypeCONTENTS.CONTENTS.DUNGEON;
+	}
+
 	public void OnClickDisableState()
 	{
-		// These two content types always get the fixed "msg_preparering" notice and never reach
-		// the clear-condition lookup.
-		if (type == TypeCONTENTS.CONTENTS.PVP || type == TypeCONTENTS.CONTENTS.DUNGEON)
+		if (IsPreparing())
 		{
             ClientGameDefine.MsgNotify("msg_preparering", true);
 			return;
 		}
 
+		string msg = GetConditionText();
+		if(msg != null)
+		{
+			ClientGameDefine.MsgNotify(msg, false);
+		}
+	}
+
+	// Returns the localized unlock condition of type, or null when there is nothing to show.
+	private string GetConditionText()
+	{
 		int			openStageID			= 0 ;
 		int			openCharacterLevel	= 0 ;
 
@@ -101,16 +152,14 @@
 				// format argument after the difficulty text.
 				string diffStage  = chapter + "-" + stageIndex;
 
-				string msg		= string.Format(Localization.Get("ContentsOpenStage"), diffString, diffStage);
-
-				ClientGameDefine.MsgNotify(msg, false);
+				return string.Format(Localization.Get("ContentsOpenStage"), diffString, diffStage);
 			}
 		}
 		else if(openCharacterLevel !=0)
 		{
-			string msg		= string.Format(Localization.Get("ContentsOpenLevel"), openCharacterLevel.ToString());
+			return string.Format(Localization.Get("ContentsOpenLevel"), openCharacterLevel.ToString());
+		}
 
-			ClientGameDefine.MsgNotify(msg, false);
-		}
+		return null;
 	}
 }
